The fill pen handed to the sub-shape drawing is created for every solid fill, but it is never used to draw anything. There is no way to see how a shape was cut into triangles except through the step-by-step snapshot mode. A simple switch should outline every filled triangle over the normal rendering, which helps when checking triangulation on whole frames. The switch must be off by default.

DrawSubShapeWithMatrix takes a fill pen _p and a fill brush _b. In the normal path it checks that both are non-null. It then walks Triangles three indices at a time, maps each point through _m, and calls FillPolygon with _b. _p only takes part in the null check. The callers still build an opaque Pen from the style colour on every call. The only way to look at the triangulation today is DrawingSnapshots. That mode replaces the normal drawing completely, draws nothing when no snapshots were recorded, and only shows each sub-shape's own snapshot history. It is not a good way to see how a whole frame is split into triangles.

I will add a second static flag next to DrawingSnapshots. It follows the same pattern: shared by every call, false by default, easy for a viewer to toggle from a key handler. When it is set, the fill loop calls DrawPolygon with _p on the same three points right after each FillPolygon. The pen already exists and already carries the fill's colour at full opacity, so the outlines stand out against a translucent fill and need no new colour choice. I don't want to reuse the snapshot branch for this, because that branch returns early and draws the debug triangles in fixed red, which is the opposite of showing the real output.

Edge cases: the snapshot branch returns before the fill loop, so the new flag has no effect while DrawingSnapshots is true. I will say so in the field's comment. Line-style calls pass null for _p and _b, so they never reach the loop and draw no outlines. With the flag false, the loop makes exactly the same calls as before, so the frame drawing in the viewer and the bitmap export stays unchanged. The summary comment on DrawSubShapeWithMatrix needs one more sentence about the outline.

Example: Triangles [0,1,2, 2,3,0] currently gives two FillPolygon calls. With the flag set, it gives two FillPolygon calls, each followed by a DrawPolygon over the same points, so the shared edge 0-2 is stroked twice. A test should check that no DrawPolygon call happens while the flag is false, and none happens while DrawingSnapshots is true.

@@ -25,6 +25,12 @@
 		/// snapshots and returns before any normal fill drawing.
 		/// </summary>
 		public static bool DrawingSnapshots = false;
+		/// <summary>
+		/// Static and shared by every call: while true, each filled triangle is also outlined
+		/// with the fill pen, so the triangulation shows on top of the normal fill. It has no
+		/// effect while DrawingSnapshots is set.
+		/// </summary>
+		public static bool DrawingTriangleOutlines = false;
 
 		/// <summary>
 		/// Draws one sub-shape with its style colours taken as they are, with no colour transform.
@@ -73,7 +79,8 @@
 
 		/// <summary>
 		/// Fills are painted only when both _p and _b are given. Triangles is a flat index list
-		/// with three indices per triangle, each pointing into Points.
+		/// with three indices per triangle, each pointing into Points. When DrawingTriangleOutlines
+		/// is set, each triangle's edges are also drawn with _p after its fill.
 		/// </summary>
 		public static void DrawSubShapeWithMatrix( ShapeData _sd, SubShape _ss, Matrix33 _m, Graphics _g, Pen _p, SolidBrush _b, Pen _lp, SolidBrush _lb)
 		{
@@ -164,6 +171,12 @@
 					points[2].Y = y3 + miny + maxy;
 
 					_g.FillPolygon( _b , points);
+
+					// Outline the triangle on top of its fill so the triangulation can be seen.
+					if ( DrawingTriangleOutlines )
+					{
+						_g.DrawPolygon( _p, points );
+					}
 				}
 			}
 		}
